A PvP battle result reaches its handler as twelve loose arguments, eight of them plain ints: gold, elixir, score and percentage for attacker and defender. A handler that gets the order wrong still compiles and quietly credits one side with the other's numbers. Please let a handler receive the result with each side's figures grouped together and readable by name, while it can still be subscribed wherever the present handler type is accepted. Existing handlers and whatever raises the notification must keep working unchanged. State clearly how such a subscription is taken off again.

RegisterPvpBattleResultDelegate carries a battle ID, two bools, a defender ID and then eight ints in a row. The order is gold, elixir and score for the attacker, the same three for the defender, and only then the two percentages. So one side's figures are not even contiguous, and a handler's author has to remember that break. The comment above the delegate already warns that a swap would still compile, but a warning is all there is, since the compiler sees eight interchangeable ints.

Take a battle where attackerPercentage is 80 and defenderPercentage is 20. A handler whose last two parameters are written as defenderPercentage and attackerPercentage binds without complaint, because parameter names play no part in matching a method to a delegate. It then reads 20 for the attacker and 80 for the defender. With the figures grouped by side, the same battle gives attacker.Percentage as 80 and defender.Percentage as 20, and the handler has no position to get wrong among the ints.

The obvious alternative is to change the existing signature to take grouped values. That would break every method already bound to it and every place that invokes it, and I have to assume both probably exist elsewhere in the program. Even the spelling of deffenderId and attackerElexir can matter to an invocation with named arguments, so I leave that declaration exactly as it is. The grouped form comes in beside it, as a second delegate type, PvpBattleResultBySideDelegate.

A second delegate type alone would not help, because an event typed with the flat delegate does not accept it. Adding a second event would mean that whoever raises the first must raise both. A conversion avoids that: BySide takes a grouped handler and returns a RegisterPvpBattleResultDelegate that regroups the ints and passes them on. The reordering is then written once, in the same class as the signature it depends on, and the raising code needs no knowledge of it.

For the grouped value I use a small struct, PvpSideResult, with readonly fields Gold, Elixir, Score and Percentage. It is four ints with no identity, so passing it by value suits it, and readonly fields keep a handler from adjusting a figure by accident. Its constructor still takes four ints in order, which moves the risk rather than abolishing it, but the only code that has to call it for a live result is the conversion. The battle ID, the two flags and the defender ID stay as separate parameters. The two bools could in principle still be swapped, but the request is about the per-side figures, and wrapping everything would be a bigger type for little gain.

The edge case that needs care is unsubscribing. Code in this program habitually subscribes with += new SomeDelegate(method) and later removes with -= new SomeDelegate(method), which works because two delegates over the same method and target compare equal. That does not carry over here: each call to BySide captures its handler in a fresh closure, so the results of two calls are not equal, and removing a second conversion would silently leave the first subscribed. The subscriber has to keep the returned delegate and remove that one. I put this in the comment on BySide, since the failure makes no noise.

The opening comment of the file says that only delegate types are declared here. That stops being true, so it has to mention the side result and the conversion. It can still say that no events or handlers are declared, because BySide only wraps a handler it is given. The comment on the flat delegate should point to the grouped form, as that is where someone about to write a handler will look.

A test should invoke a converted delegate with twelve arguments in which all eight ints differ, for instance 1 to 8. The attacker should then hold 1, 2, 3 and 7 and the defender 4, 5, 6 and 8, with the ID and flag arguments arriving untouched. A second test should combine a converted delegate into a flat one, remove it through the kept reference, and confirm that the handler is no longer called.

@@ -1,7 +1,9 @@
 /*
  * Declares the delegate signatures for game notifications, nested in the game class. They cover
  * payments, player state, pop-ups, PvP results, resources, runes, the shop, spells, units, the
- * tutorial and chat. Only the delegate types are declared here, with no events or handlers.
+ * tutorial and chat. Besides the delegate types there is only the per-side PvP result and the
+ * conversion that lets a handler take a battle result by side. No events or handlers are declared
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,21 @@
 
 namespace Phoenix {
 public partial class PhoenixGame : DalviVan.GameFramework.Game<PhoenixGame> {
+/// <summary>
+/// The figures one side of a PvP battle ends with, readable by name instead of by position.
+/// </summary>
+public struct PvpSideResult {
+public readonly int Gold;
+public readonly int Elixir;
+public readonly int Score;
+public readonly int Percentage;
+public PvpSideResult(int gold, int elixir, int score, int percentage) {
+Gold = gold;
+Elixir = elixir;
+Score = score;
+Percentage = percentage;
+}
+}
 public delegate void PaymentsInitializedDelegate();
 public delegate void PlayerBuildingsCreatedDelegate(Player player);
 public delegate void PlayerLoadedDelegate();
@@ -20,9 +37,15 @@
 /// <summary>
 /// The handler's parameter order must match exactly, because the attacker and defender gold,
 /// elixir, score and percentage are all plain ints and a swap would still compile. The battle ID is
-/// a ulong and the defender ID a uint.
+/// a ulong and the defender ID a uint. A handler that takes one value per side instead can be
+/// converted to this type with BySide.
 /// </summary>
 public delegate void RegisterPvpBattleResultDelegate(ulong battleID, bool isGhost, bool attackerWon, uint deffenderId, int attackerGold, int attackerElexir, int attackerScore, int defenderGold, int defenderElixir, int defenderScore, int attackerPercentage, int defenderPercentage);
+/// <summary>
+/// The same battle result with the figures grouped by side. Convert a handler with BySide to
+/// subscribe it where a RegisterPvpBattleResultDelegate is expected.
+/// </summary>
+public delegate void PvpBattleResultBySideDelegate(ulong battleID, bool isGhost, bool attackerWon, uint defenderId, PvpSideResult attacker, PvpSideResult defender);
 public delegate void ReplayEndedDelegate();
 /// <summary>
 /// Writing global::ChatRoom resolves the type from the global namespace, so a ChatRoom declared
@@ -78,5 +101,16 @@
 /// </summary>
 public delegate void UserJoinedChatDelegate(string userName, global::ChatRoom chatType);
 public delegate void UserLeftChatDelegate(string userName, global::ChatRoom chatType);
+/// <summary>
+/// Wraps a by-side handler so that it can be used as a RegisterPvpBattleResultDelegate. Every call
+/// returns a new delegate that equals no earlier one, so keep the returned delegate and unsubscribe
+/// with that same instance. Converting the handler again for the removal would remove nothing.
+/// </summary>
+public static RegisterPvpBattleResultDelegate BySide(PvpBattleResultBySideDelegate handler) {
+return (battleID, isGhost, attackerWon, defenderId, attackerGold, attackerElixir, attackerScore, defenderGold, defenderElixir, defenderScore, attackerPercentage, defenderPercentage) =>
+handler(battleID, isGhost, attackerWon, defenderId,
+new PvpSideResult(attackerGold, attackerElixir, attackerScore, attackerPercentage),
+new PvpSideResult(defenderGold, defenderElixir, defenderScore, defenderPercentage));
 }
 }
+}
